The trade list tests only check a rewind against a comment typed into a dialog. Nothing checks that edits made through the open orders grid survive a rewind correctly. Those edits are the break-even link, removing the stop loss, and the OCO toggle. Nothing checks how the list shows them afterwards either. The partial close test also never checks that the open remainder keeps its break-even, trailing stop and comment once it has been replayed.

Please cover both cases. Grid edits made before the rewind point must come back, and those made after it must vanish. The SL link in the list must match.

The file drives the trade list through its own handlers. `ClickCell` calls the open orders grid's `CellContentClick` with a hand-built cell event. The first test clicks the break-even link in column 12, the X in column 7 and the OCO cell in column 16 on row 1. It then checks the order fields directly. That test never rewinds. The only rewinds are in the dialogs test, which checks a closed trade's comment, and in the closed trades test, which checks the comment column. So the promise in the file's header comment, that later edits disappear while earlier ones are replayed, is only pinned down for comments.

The grid links are the edits most likely to go wrong on a replay. The break-even link computes a new stop from the order's open price when it is clicked. The X sets the stop to zero. The OCO cell flips a flag on a pending order. If the replay skipped any of these, the test suite would not notice. The same is true if it applied them in the wrong order, or kept one made after the rewind point. The list would also have to redraw the SL cell for the restored stop. The stop-loss test already reads the link colour of column 7 to tell "+" from "X". That is a cheap, visible signal for the grid side.

I want a new test that mirrors the setup of the first one. It uses the same buy with an SL of 109800 at 110016 and the same buy stop at 111000, then runs five hours forward. Then it splits the edits across a rewind point. The break-even click happens at `t`. Then the sim runs one hour forward, and the X and the OCO click happen at `t + H`. Before any rewind, the original objects show a stop of 0 and `isOCO` true. That confirms the clicks themselves worked.

`Rewind(t + 1)` is the key case. Under the replay semantics the dialogs test already relies on, the break-even at `t` lies before the point and must come back. So the open order's stop equals its open price, 110016. The X and the OCO toggle lie after the point and must vanish. After `UpdateAll(true)`, the SL cell in row 0 must again offer "X", so its colour is `xColor`. I read the orders afresh from `sim.marketOrders` and `sim.pendingOrders` after the rewind. A replay may rebuild order objects, the way the dialogs test re-finds the closed order by ticket. So holding on to `buy` and `stop` there could check a stale object.

A second rewind, to `t - 1`, goes back before the break-even click. The stop must then be the 109800 the order opened with. The link still shows "X", because a non-zero stop is still there to remove. This checks both sides of the boundary with one setup. `t - 1` is still well after the 01:00 start, since `t` is five hours later.

The rest of the check needs a way to read the SL link colour outside the stop-loss test. Today that helper is a local function there, capturing its own `grid`. I add a small static helper next to `ClickCell` that takes the list and a row and reads column 7 of `openOrdersGrid`. I leave the existing local function alone, so that test stays exactly as it is. Only the new test uses the helper.

For the dialogs test, its rewind to `t + 1` already replays the break-even, trailing stop and comment dialogs and the partial close. Only the closed part's comment is asserted. I add one tuple check on `sim.marketOrders.Single()`. It must still show 200 lots, the `fromTicket` of the original, break-even 15, trailing stop 20 and comment "breakout". This matches the tuple already asserted on `rest` before the rewind. So a replay that lost the carried-over settings, or carried the closed part's "first half" onto the remainder, would fail. I adjust the comment above that rewind so it says the open remainder is checked as well.

I considered adding the rewind steps to the end of the existing links test instead of writing a new one. But that test ends by closing the buy and deleting the pending order. Rewinding after that mixes in close and delete replays, and the assertion would no longer isolate the link edits. A separate test keeps each failure readable. I also avoid asserting the SL cell's text value, since only the SL cell's link colour is read anywhere in this file.

For the edge cases, I keep separate asserts for the stop values instead of mixing an integer literal and `stopLoss` in one tuple. `Assert.Equal(0, buy.stopLoss)` already compiles as a standalone check, and a mixed tuple might not infer one type. Row 1 is the pending order while the buy is open, as the existing test states. After a rewind, the buy is still open, so the rows keep their places. Here is a worked example. Before the change, a replay that ignores link clicks passes everything. After it, that replay leaves a stop of 109800 at `t + 1` where 110016 is expected, and fails. A replay that keeps every click leaves a stop of 0 and `isOCO` true, and fails both asserts.

Finally, I extend the header comment's sentence about rewinds to say that it covers the grid's SL, break-even and OCO edits as well as comments. That way the description stays true of what the file checks.

@@ -4,7 +4,8 @@
  * of ticks and starts at 01:00. ClickCell calls a grid's CellContentClick handler for a given
  * column and row. The tests check the resulting orders, operations, grid cells, exported workbook
  * and chart. Rewinds then check that edits made after the rewind point disappear while earlier
- * ones are replayed.
+ * ones are replayed, for the SL, break-even and OCO links of the open orders grid as well as for
+ * comments.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,10 @@
 
     private static void ClickCell(TradeListWindow list, string grid, int col, int row) =>
         Call(list, grid + "_CellContentClick", Field<DataGridView>(list, grid), new DataGridViewCellEventArgs(col, row));
+
+    // The link colour of the SL cell in column 7 of the open orders grid: "+" or "X".
+    private static Color SlLinkColor(TradeListWindow list, int row) =>
+        ((DataGridViewLinkCell)Field<DataGridView>(list, "openOrdersGrid").Rows[row].Cells[7]).LinkColor;
 
     [Fact]
     public void OpenOrderLinks_MoveToBreakEven_RemoveSl_ToggleOco_AndClose()
@@ -63,6 +68,43 @@
         ClickCell(list, "openOrdersGrid", 0, 0);                             // the pending is row 0 now
         Assert.Empty(sim.pendingOrders);
         Assert.Equal(OperationType.DEL_PENDING, sim.operations.Last().opType);
+        list.Dispose();
+    }
+
+    [Fact]
+    public void OpenOrderLinks_RewindReplaysEarlierEdits_AndDropsLaterOnes()
+    {
+        var sim = StartSim();
+        var buy = sim.OpenMarketOrder(OrderType.BUY, 100, 109800, 0, 0);      // at 110016
+        var stop = sim.PlacePendingOrder(OrderType.BUYSTOP, 111000, 100, 0, 0, 0);
+        sim.RunForward(sim.CurrentTime + 5 * H);                              // bid 110036: +20 points
+        var list = new MainWindow(null).tradeListWindow;
+        list.Show();
+
+        // The break-even click comes at t; the SL removal and the OCO toggle come an hour later,
+        // after the first rewind point below.
+        long t = sim.CurrentTime;
+        ClickCell(list, "openOrdersGrid", 12, 0);                            // B/E at t
+        sim.RunForward(t + H);
+        ClickCell(list, "openOrdersGrid", 7, 0);                             // X at t + H
+        ClickCell(list, "openOrdersGrid", 16, 1);                            // OCO at t + H
+        Assert.Equal(0, buy.stopLoss);
+        Assert.True(stop.isOCO);
+
+        // Just after t the break-even is replayed, while the removal and the OCO are gone. The
+        // orders are read again, as the replay may rebuild them.
+        Assert.True(sim.Rewind(t + 1));
+        list.UpdateAll(true);
+        var order = sim.marketOrders.Single();
+        Assert.Equal(order.openPrice, order.stopLoss);
+        Assert.False(sim.pendingOrders.Single().isOCO);
+        Assert.Equal(Field<Color>(list, "xColor"), SlLinkColor(list, 0));    // "X": the stop is back
+
+        // Before t the break-even is gone too, so the SL is the one the order opened with.
+        Assert.True(sim.Rewind(t - 1));
+        list.UpdateAll(true);
+        Assert.Equal(109800, sim.marketOrders.Single().stopLoss);
+        Assert.Equal(Field<Color>(list, "xColor"), SlLinkColor(list, 0));
         list.Dispose();
     }
 
@@ -106,13 +148,16 @@
         // unchanged.
         Assert.Equal(("first half", "breakout"), (buy.comment, rest.comment));
 
-        // a rewind replays the comment on the closed trade too
+        // a rewind replays the comment on the closed trade too, and the open remainder keeps its
+        // carried-over settings
         long t = sim.CurrentTime;
         sim.RunForward(t + 1800);
         // t + 1 lies after the comment edit, so the rewind must replay that edit. The closed order
         // is looked up again by ticket and must still show the new comment.
         Assert.True(sim.Rewind(t + 1));
         Assert.Equal("first half", sim.FindClosedMarketOrder(buy.ticket).comment);
+        var replayed = sim.marketOrders.Single();
+        Assert.Equal((200, buy.ticket, 15, 20, "breakout"), (replayed.lots, replayed.fromTicket, replayed.breakEvenAt, replayed.trailingStop, replayed.comment));
     }
 
     [Fact]
